The History page loads up to a hundred sessions and draws them as one long list under date headings. There is no way to narrow it. To find the session on one computer, with one Dorbenor ID, or the one that moved a particular file, the user has to scroll and read every row. The page should let the user type words to find sessions by computer name, ID, path, permissions, file name or date. It should also offer toggles that keep only sessions that moved files or that both sides have not yet confirmed. It should say how many of the loaded sessions are shown. Refreshing must keep the current search.

Today the view keeps one list, `_sessions`, which `Refresh` replaces with whatever "history.list" returns when asked for at most 100 sessions. `Render` clears `_rows` and `RowTexts` and walks every session in order. It adds a date heading whenever the local date text changes and then a row per session. The only way to change what is drawn is to refresh. Nothing lets the user pick out the few rows they care about. With up to a hundred sessions, each row holding a computer name, an optional grouped Dorbenor ID, a path, permissions, restarts and a file list, this is the main weakness of the page. It is a history page people open to answer "when did I connect to that machine" or "which session moved that file".

The fix belongs entirely in this view. The sessions are already loaded, so narrowing is a matter of choosing which of them `Render` draws. I do not want to pass a search term to the engine. That would change the "history.list" request, which the engine may rely on. It would also need a round trip per keystroke, while the `_busy` flag makes overlapping calls simply return. Filtering in memory is instant and leaves `Refresh`, `Sessions` and the JSON types exactly as they are. `Sessions` keeps exposing the full list the engine returned, and I will say so in the comment on `_sessions`.

The controls are a search box and two check boxes in a wrap panel under the page title. The first check box is "Only sessions that moved files". The second is "Only sessions not confirmed by both sides". The second matters for an audit page: the stamp on each row already distinguishes "✓ both sides" from the one-sided states, and someone checking reporting wants to see just the incomplete ones. Each control redraws on change through `PropertyChanged`, filtered to `TextBox.TextProperty` or `CheckBox.IsCheckedProperty`. Escape empties a non-empty search box, which needs `Avalonia.Input` for `Key`. The box gets an automation name, and the check boxes are named by their content.

Searching splits the typed text on whitespace. A session matches when every word appears, ignoring case, in its searchable text. Matching words separately handles the grouped ID naturally. The row shows "Dorbenor ID 123 456 789" through `TechView.Group3`, but the raw `DorbenorId` is "123456789". Typing "123 456" gives two words, and both are contained in the raw ID, so the session is found. A single substring match on "123 456" would fail against the raw digits. The searchable text is joined with newlines so that no word, which by construction has no whitespace, can match across two fields.

What a session can be found by should follow what the row shows. That means the computer name as drawn, including "(unnamed computer)" when `Hostname` is empty. It also takes in the raw ID, the path, and the permissions, or "view only" when `Perms` is empty, since that is what the row prints. It covers the names of the files in `Files`, "still open" when `Ended` is null, and the date heading text, so "Monday" or "March" finds sessions on those days. The hidden remainder counted by `FilesTotal` has no names, so it cannot be searched, and that is correct.

To keep the drawn name and the searched name from drifting apart, I factor the "(unnamed computer)" choice into a small static `Who` helper that `Row` also calls. I factor the "dddd d MMMM yyyy" format into `DayText`, used by both the heading loop and the search text. The row text, accessible name and `RowTexts` entry do not change at all.

The files toggle mirrors the row's own condition for drawing a "Files:" line. `moves` is non-empty exactly when `Files` has entries or `FilesTotal` is above zero. So the test is `s.Files.Count == 0 && s.FilesTotal <= 0` to exclude. A session that reported three of ten files and one that only reported a total both count as having moved files. The confirmation toggle excludes only `Confirmed == "both"`. That keeps "computer", the empty default and any other value, which the row all shows as one-sided.

`Render` now builds `shown` from `_sessions` through `Matches` and loops over `shown` instead of `_sessions`. Headings are still added whenever the date text changes between neighbouring drawn sessions. With a filter active, a day with no matching sessions simply has no heading. The first heading still gets no top margin, because the check `_rows.Children.Count == 0` still sees an empty panel.

There are two placeholders. If `_sessions` is empty, the view still shows "No sessions yet." whatever the search says, because there is nothing to narrow. The constructor's comment about that stays true. If sessions are loaded but none pass, it shows "No sessions match the search or filters." so the user does not think their history is gone. In both cases `RowTexts` stays empty, matching the rule that it records what is drawn.

A new muted line, `_shown`, sits under the status line. It reads "Showing N of M session(s)." only while a search word or a toggle is active and the list is non-empty. Otherwise it is empty and hidden, so the page looks as it does today when nothing narrows it. I compute the string into a local before assigning it, so the visibility test does not touch a nullable `Text`.

Refresh needs no logic change. The controls keep their state, and the existing `Render()` after the `finally` applies the current search to the new list. I will mend the comment there to say the shown count redraws too. After an engine error, `_sessions` is unchanged and the redraw still applies the filter. The `Refresh()` that `TechView.ShowHistory` starts each time the page is shown therefore respects whatever the user typed last. The cached `HistoryPage` instance keeps the controls alive between visits.

For tests and for `TechView`, I expose `Filter`, `FilesOnly` and `UnconfirmedOnly` as read/write properties that go through the controls themselves. Setting them redraws exactly as typing or ticking does. `ShownText` is the count line, alongside the existing `StatusText` and `NoteText`. `Size` and `Duration` are untouched, so the chat panel's use of `HistoryView.Size` still gets the same strings.

An example: two sessions on the same day. One is on "build-07" with files [a.log], and the other is on "laptop" with no files and `Confirmed` "both". Today `RowTexts` has two entries and there is no count line. With `Filter = "build"`, `RowTexts` holds only the build-07 row and `ShownText` is "Showing 1 of 2 session(s).". With the filter cleared and `FilesOnly = true`, the result is the same. With `UnconfirmedOnly = true` and `Filter = "laptop"`, nothing passes: `RowTexts` is empty, the placeholder says no sessions match, and `ShownText` is "Showing 0 of 2 session(s).". A session with `DorbenorId` "123456789" is found by "123 456" and by "456789". It is not found by "123 457".

Tests should pin down several things: the whitespace-split, case-insensitive AND matching; the ID-group example; "view only" and "still open" being searchable; the files toggle counting `FilesTotal`-only sessions; the two placeholders; the count line being empty with no filter; and a refresh that keeps the filter applied to the new list while `Sessions` still holds every session.

@@ -2,10 +2,13 @@
  * Loads the user's recent sessions from the engine's "history.list" call into HistoryList,
  * HistorySession and FileMove through snake_case JSON names, and draws them as rows under
  * local-date headings. Refresh skips calls that overlap, replaces the session list, note and
- * status, and turns known engine error codes into readable messages before redrawing. Render
- * rebuilds every row from scratch and records each row's text in RowTexts, so after a redraw
- * RowTexts matches what is drawn. The constructor renders once, so the empty placeholder shows
- * before any refresh.
+ * status, and turns known engine error codes into readable messages before redrawing. A search
+ * box and two toggles narrow the drawn rows without touching the loaded list: every search word
+ * must appear in the computer name, Dorbenor ID, path, permissions, file names or date heading,
+ * and the toggles keep only sessions that moved files or that both sides haven't confirmed.
+ * Render rebuilds every row from scratch and records each shown row's text in RowTexts, so after
+ * a redraw RowTexts matches what is drawn. The constructor renders once, so the empty placeholder
+ * shows before any refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -77,9 +81,18 @@
     readonly TextBlock _status = new() { Classes = { "muted" }, TextWrapping = TextWrapping.Wrap };
     readonly TextBlock _note = new() { Classes = { "muted" }, TextWrapping = TextWrapping.Wrap };
     readonly StackPanel _rows = new() { Spacing = 2 };
-
-    /// <summary>
-    /// Replaced, not changed in place, on each refresh; Sessions exposes this same list.
+    readonly TextBox _search = new() { Watermark = "Search by computer, ID, path, file or date", MinWidth = 280 };
+    readonly CheckBox _filesOnly = new() { Content = "Only sessions that moved files" };
+    readonly CheckBox _unconfirmedOnly = new() { Content = "Only sessions not confirmed by both sides" };
+    /// <summary>
+    /// Says how many loaded sessions pass the search and toggles; empty and hidden when nothing
+    /// narrows the list.
+    /// </summary>
+    readonly TextBlock _shown = new() { Classes = { "muted" }, IsVisible = false };
+
+    /// <summary>
+    /// Replaced, not changed in place, on each refresh; Sessions exposes this same list. The search
+    /// and toggles only narrow what is drawn and never filter this list.
     /// </summary>
     List<HistorySession> _sessions = new();
     /// <summary>
@@ -105,7 +118,28 @@
         head.Children.Add(refresh);
         page.Children.Add(head);
 
+        // Typing or ticking redraws at once from the sessions already loaded; nothing is asked of
+        // the engine. Escape empties a non-empty search box.
+        AutomationProperties.SetName(_search, "Search history");
+        _search.Margin = new Thickness(0, 0, 16, 6);
+        _search.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) Render(); };
+        _search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(_search.Text)) { _search.Text = ""; e.Handled = true; }
+        };
+        var filters = new WrapPanel { Orientation = Orientation.Horizontal };
+        filters.Children.Add(_search);
+        foreach (var toggle in new[] { _filesOnly, _unconfirmedOnly })
+        {
+            toggle.Margin = new Thickness(0, 0, 16, 6);
+            toggle.VerticalAlignment = VerticalAlignment.Center;
+            toggle.PropertyChanged += (_, e) => { if (e.Property == CheckBox.IsCheckedProperty) Render(); };
+            filters.Children.Add(toggle);
+        }
+        page.Children.Add(filters);
+
         page.Children.Add(_status);
+        page.Children.Add(_shown);
         page.Children.Add(Ui.Card(_rows));
         Content = page;
         // Shows "No sessions yet." because _sessions starts empty.
@@ -117,6 +151,14 @@
     public string NoteText => _note.Text ?? "";
     /// <summary>What the list says, in the order it's drawn.</summary>
     public List<string> RowTexts { get; } = new();
+    /// <summary>The search words as typed; setting it redraws the rows just as typing does.</summary>
+    public string Filter { get => _search.Text ?? ""; set => _search.Text = value; }
+    /// <summary>Keeps only sessions that moved at least one file, listed or only counted.</summary>
+    public bool FilesOnly { get => _filesOnly.IsChecked == true; set => _filesOnly.IsChecked = value; }
+    /// <summary>Keeps only sessions that both sides haven't confirmed yet.</summary>
+    public bool UnconfirmedOnly { get => _unconfirmedOnly.IsChecked == true; set => _unconfirmedOnly.IsChecked = value; }
+    /// <summary>"Showing N of M session(s)." while something narrows the list, otherwise empty.</summary>
+    public string ShownText => _shown.Text ?? "";
 
     public async Task Refresh()
     {
@@ -150,8 +192,8 @@
             };
         }
         finally { _busy = false; }
-        // Placed after finally, so rows redraw after success and after a handled engine error, but
-        // not after any other exception.
+        // Placed after finally, so rows and the shown count redraw, with the current search and
+        // toggles, after success and after a handled engine error, but not after any other exception.
         Render();
     }
 
@@ -159,15 +201,26 @@
     {
         _rows.Children.Clear();
         RowTexts.Clear();
+        var terms = Filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var shown = _sessions.Where(s => Matches(s, terms)).ToList();
+        // The count line appears only while a search word or toggle narrows a non-empty list.
+        var narrowed = terms.Length > 0 || FilesOnly || UnconfirmedOnly;
+        var count = narrowed && _sessions.Count > 0 ? $"Showing {shown.Count} of {_sessions.Count} session(s)." : "";
+        _shown.Text = count;
+        _shown.IsVisible = count.Length > 0;
         // An empty list shows one placeholder and leaves RowTexts empty.
         if (_sessions.Count == 0) { _rows.Children.Add(new TextBlock { Text = "No sessions yet.", Classes = { "muted" } }); return; }
+        // When the search or toggles hide every loaded session the placeholder says so instead,
+        // and RowTexts stays empty.
+        if (shown.Count == 0) { _rows.Children.Add(new TextBlock { Text = "No sessions match the search or filters.", Classes = { "muted" }, TextWrapping = TextWrapping.Wrap }); return; }
         // Holds the last heading drawn; a new heading is added whenever the date text changes
-        // between neighbouring sessions, so grouping follows the order the engine returns.
+        // between neighbouring shown sessions, so grouping follows the order the engine returns
+        // and a day with no matching session gets no heading.
         string? day = null;
-        foreach (var s in _sessions)
+        foreach (var s in shown)
         {
             var when = DateTimeOffset.FromUnixTimeSeconds(s.Started).ToLocalTime();
-            var d = when.ToString("dddd d MMMM yyyy");
+            var d = DayText(when);
             if (d != day)
             {
                 day = d;
@@ -179,6 +232,43 @@
     }
 
     /// <summary>
+    /// True when the session passes both toggles and every search word appears, ignoring case, in
+    /// what it can be found by. Words match separately, so "123 456" finds Dorbenor ID 123456789 as
+    /// its grouped form reads.
+    /// </summary>
+    bool Matches(HistorySession s, string[] terms)
+    {
+        // Mirrors the row's own test for drawing a "Files:" line.
+        if (FilesOnly && s.Files.Count == 0 && s.FilesTotal <= 0) return false;
+        if (UnconfirmedOnly && s.Confirmed == "both") return false;
+        if (terms.Length == 0) return true;
+        var hay = SearchText(s);
+        return terms.All(t => hay.Contains(t, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Everything a session can be found by, one field per line so no word matches across two:
+    /// the name as drawn, the date heading, the raw ID, path, permissions as drawn, "still open"
+    /// and the names of the files sent.
+    /// </summary>
+    static string SearchText(HistorySession s)
+    {
+        var parts = new List<string> { Who(s), DayText(DateTimeOffset.FromUnixTimeSeconds(s.Started).ToLocalTime()) };
+        if (!string.IsNullOrEmpty(s.DorbenorId)) parts.Add(s.DorbenorId);
+        if (!string.IsNullOrEmpty(s.Path)) parts.Add(s.Path);
+        if (s.Perms.Count == 0) parts.Add("view only"); else parts.AddRange(s.Perms);
+        if (s.Ended is null) parts.Add("still open");
+        parts.AddRange(s.Files.Select(f => f.Name));
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>The date heading text, shared by the headings and the search.</summary>
+    static string DayText(DateTimeOffset when) => when.ToString("dddd d MMMM yyyy");
+
+    /// <summary>The computer name as drawn, shared by the rows and the search.</summary>
+    static string Who(HistorySession s) => string.IsNullOrEmpty(s.Hostname) ? "(unnamed computer)" : s.Hostname;
+
+    /// <summary>
     /// Picks the unit by size and truncates: 45 gives "45 s", 150 gives "2 min", 3725 gives "1 h 02
     /// min".
     /// </summary>
@@ -198,7 +288,7 @@
         grid.Children.Add(new TextBlock { Text = when.ToString("HH:mm"), Classes = { "muted" }, VerticalAlignment = VerticalAlignment.Top });
 
         var body = new StackPanel { Spacing = 1 };
-        var who = string.IsNullOrEmpty(s.Hostname) ? "(unnamed computer)" : s.Hostname;
+        var who = Who(s);
         body.Children.Add(Ui.Text(who, 13.5, FontWeight.SemiBold));
 
         // Nine-digit ids are shown in groups of three.
